The targeting indicator draws its target circle at whatever distance the player aims, even when that lies well past the range ring or closer than the ability's minimum range. The player then sees a circle in a spot the ability cannot reach, with nothing marking the closest valid spot. We want a per-prefab setting that keeps the circle within the ability's range along the aimed direction, judged either by the circle's centre or by the whole circle. It must be off by default, so existing prefabs look the same. Totem targeting stays unchanged.

UpdateAbility reads distanceToTargetPos and uses it directly: the target circle's position is the origin plus toTargetPosDir scaled by that distance. Nothing in that calculation looks at the ability's range. The class does know the range, because it keeps the maximum as rangeWidth, the radius of the ring, but that number only shapes the ring and never affects where the circle goes.

Take an ability with a width of 4, so a circle radius of 2, and a range of 0 to 10. If the player aims 14 units away, the present lines put the circle's centre at 14, four units past the ring. With a minimum range of 3 and an aim at 1, the centre goes to 1, inside the zone the ability may not target. In both cases the circle is an honest picture of the cursor but a poor picture of the ability.

Some abilities probably want exactly that, since a free circle makes it obvious that the aim is off. So I don't want to change the behaviour for everyone. The class already takes its setup from serialized fields, and a setting next to the two parent transforms is the natural place for the choice. Its zero value has to mean no limit, because a prefab saved before the field existed should come up with the circle following the aim as it does now.

I considered a plain on/off flag, but it leaves an ambiguity that somebody has to resolve: is a circle in range when its centre is, or when all of it is? With radius 2 and maximum 10, a centre held at 10 still spills 2 units past the ring. That is right for an ability whose range is measured to the aimed point and wrong for one whose whole area must fit. A three-way enum, None, Centre and WholeCircle, states this directly in the inspector, and the extra cost is one branch.

The enum can be private and nested, since only this component reads it and Unity serializes a private field of that type when it carries SerializeField. Nothing new becomes visible to other classes, and every existing method signature stays as it is.

The limit needs the minimum range as well as the maximum. Today the minimum is a local in GenerateTargetingAssets, read from the targeting info, passed once to the range ring's filigrees and then forgotten. I promote it to a field, minRangeWidth, set in GenerateAbilityMeshes just before GenerateTargetingAssets runs. The ring is then built from the same value as before, and the circle is held to the very numbers the ring was made with.

SetInitialPositionsAndRotations refreshes rangeWidth in its non-totem branch, so minRangeWidth has to be refreshed there too. Otherwise an element placed again with different targeting data could combine a new maximum with an old minimum, and the circle would stop at a bound belonging to another ability. An alternative is to read both bounds from the targeting info on every update, but that would give the ring and the limit separate sources, which is the kind of drift I want to avoid.

The calculation itself goes into one small helper that takes the aimed distance and returns the distance to draw at. With None it returns the input untouched, without even a clamp against zero, so the default path yields the same number as today. With Centre, the aim at 14 in a 0 to 10 range gives 10, and the aim at 1 in a 3 to 10 range gives 3. With WholeCircle and radius 2, the same two aims give 8 and 5. An aim of 6 in the 3 to 10 range stays at 6 in every mode.

WholeCircle has a trap when the minimum range is zero. Adding the radius to the near bound unconditionally would turn 0 into 2 and push the circle away from a caster who aims at their own feet, although there is no forbidden inner zone to avoid. So the near bound only grows when the minimum range is above zero. The far bound shrinks by the radius and stops at zero, which covers a circle larger than the range: radius 5 in a range of 4 centres on the caster instead of giving a negative distance and flipping to the far side.

The bounds can also cross. In a range of 3 to 6 with radius 2, the whole circle would need a centre no nearer than 5 and no further than 4. Mathf.Clamp with a minimum above its maximum is not something I want to lean on, so I cap the near bound at the far one first. The circle then sits at 4 for any aim, touching the ring from inside and overlapping the inner zone. Respecting the outer ring seems the better compromise, because that is the edge the player sees the circle against.

Only the distance changes; the direction and the origin don't. A held circle therefore slides around the ring as the player turns. If the direction were ever the zero vector, the scaled offset would still be zero and the circle would stay on the origin, even with a minimum range. In totem mode the target circle stays on the origin, as the header comment says, so the limited distance has no visible effect there.

The in-range state is a separate matter, and I leave it alone. It should keep describing the real aim, so a player aiming at 14 still gets the out-of-range look while the circle waits at the ring. The tooltip says that only the drawing moves, because whoever sets this on a prefab might otherwise expect the cast to be clamped too. Whether the code that resolves the cast pulls a far aim back to the maximum range still has to be checked per ability before anyone turns this on. The header comment and the comment above the position calculation also need adjusting, since the circle no longer always sits on the aimed point.

A test should first pin None: aims at 1 and 14 come back as 1 and 14 with a 3 to 10 range. Then Centre at both bounds and at an aim between them, WholeCircle at 8 and 5 with radius 2, WholeCircle with a zero minimum and an aim at 0 staying at 0, and the 3 to 6 case settling at 4. One more check worth having places the element for a second ability with another minimum range and confirms that the near bound follows it.

@@ -4,6 +4,8 @@
  * radii from the ability's targeting data, then build or place the filigrees. UpdateAbility moves
  * both parents on each call and forces the in-range look to be reapplied. In totem radial-distance
  * mode the target circle stays on the origin, and the range ring is neither created nor placed.
+ * Outside totem mode, targetCircleLimit can hold the target circle within the ability's minimum
+ * and maximum range, so that an aim outside the range shows the closest spot that is inside it.
  */
 using FixedPointy;
 using UnityEngine;
@@ -23,6 +25,22 @@
         [SerializeField][AssertNotNull] private Transform rangeParentTransform;
 
         /// <summary>
+        /// How the target circle is held within the ability's range.
+        /// </summary>
+        private enum TargetCircleLimit
+        {
+            /// <summary>The circle follows the aim, even outside the range.</summary>
+            None = 0,
+            /// <summary>The centre of the circle stays within the range.</summary>
+            Centre = 1,
+            /// <summary>The circle stays within the range up to its edge.</summary>
+            WholeCircle = 2,
+        }
+
+        [Tooltip("Holds the target circle within the ability's range. Only the drawn circle moves, not the aim.")]
+        [SerializeField] private TargetCircleLimit targetCircleLimit = TargetCircleLimit.None;
+
+        /// <summary>
         /// Radius of the target circle, half the targeting width, so a width of 4 gives 2.
         /// </summary>
         private float targetWidth;
@@ -30,6 +48,10 @@
         /// Radius of the range ring, taken from the maximum range.
         /// </summary>
         private float rangeWidth;
+        /// <summary>
+        /// Inner radius of the range, taken from the minimum range.
+        /// </summary>
+        private float minRangeWidth;
 
 
         protected override void InitElement()
@@ -43,13 +65,15 @@
         {
             targetWidth = targetElementInfo.targetingInfo.GetWidth().ToFloat() * 0.5f;
             rangeWidth = targetElementInfo.targetingInfo.GetRangeRo().GetMaxRange().ToFloat();
+            minRangeWidth = targetElementInfo.targetingInfo.GetRangeRo().GetMinRange().ToFloat();
             GenerateTargetingAssets(targetElementInfo.targetingInfo, targetElementInfo.abilityId);
         }
         
         public override void UpdateAbility(TargetElementInfo targetElementInfo)
         {
-            float distToTarget = targetElementInfo.distanceToTargetPos;
-            // The aimed point is the origin plus the direction scaled by the distance. For
+            // The aimed distance, held within the range if targetCircleLimit asks for it.
+            float distToTarget = GetTargetCircleDistance(targetElementInfo.distanceToTargetPos);
+            // The circle's centre is the origin plus the direction scaled by that distance. For
             // example, origin (0,0,0), direction (1,0,0) and distance 5 give (5,0,0).
             Vector3 targetTransformPosition = targetElementInfo.positionOrigin + targetElementInfo.toTargetPosDir * distToTarget;
 
@@ -92,15 +116,45 @@
         }
 
 
+        /// <summary>
+        /// Distance from the origin at which the target circle is drawn for the given aimed
+        /// distance, after applying targetCircleLimit.
+        /// </summary>
+        private float GetTargetCircleDistance(float aimedDistance)
+        {
+            if (targetCircleLimit == TargetCircleLimit.None)
+            {
+                return aimedDistance;
+            }
+
+            float nearest = minRangeWidth;
+            float furthest = rangeWidth;
+            if (targetCircleLimit == TargetCircleLimit.WholeCircle)
+            {
+                // The edge lies targetWidth away from the centre, so a radius of 2 in a range of
+                // 3 to 10 leaves 5 to 8 for the centre. Without a minimum range there is no inner
+                // zone to keep clear, and the circle may still sit on the caster.
+                if (minRangeWidth > 0.0f)
+                {
+                    nearest += targetWidth;
+                }
+                furthest = Mathf.Max(furthest - targetWidth, 0.0f);
+            }
+
+            // When the circle is too large to fit between both bounds, the outer one wins.
+            nearest = Mathf.Min(nearest, furthest);
+            return Mathf.Clamp(aimedDistance, nearest, furthest);
+        }
+
+
         private void GenerateTargetingAssets(TargetInfo.IReadonly targetingInfo, string abilityId)
         {
-            float minRange = targetingInfo.GetRangeRo().GetMinRange().ToFloat();
             targetAssets.CreateRadialFiligrees(abilityId, 360.0f, 0.0f, targetWidth);
             if (targetingInfo.GetRangeMode() != RangeMode.TotemRadialDistance)
             {
                 // The range ring receives the minimum range as well as the maximum radius. Totem
                 // mode builds no range ring.
-                rangeAssets.CreateRadialFiligrees(abilityId, 360.0f, minRange, rangeWidth);
+                rangeAssets.CreateRadialFiligrees(abilityId, 360.0f, minRangeWidth, rangeWidth);
             }
         }
 
@@ -117,6 +171,7 @@
             if (targetElementInfo.targetingInfo.GetRangeMode() != RangeMode.TotemRadialDistance)
             {
                 rangeWidth = targetElementInfo.targetingInfo.GetRangeRo().GetMaxRange().ToFloat();
+                minRangeWidth = targetElementInfo.targetingInfo.GetRangeRo().GetMinRange().ToFloat();
                 rangeAssets.SetInitialRadialFiligreeRotations(towardsTargetQuat, rangeWidth);
                 rangeAssets.SetInitialRadialFiligreePositions(Vector3.forward, rangeWidth);
             }
